When a friend visit reply arrives during play, the social home and the arena claim it just by being open, even if they are on a tab that shows no visits. The reply is then dropped, and a boss raid or tower friend list that is open as well never learns that the visit finished. The visit should go to the first open screen that can actually show it, in the same order of preference as today. A social home or arena on another tab should no longer swallow it. If no screen qualifies, nothing is notified, as now.

During GAMESTATE_PLAY, DealByServerRet picks one UI to tell about the visit through a chain of if and else if. The chat user info popup is first, then the social home, then the arena, then the boss raid, with the tower friend list last according to the header comment. Only one branch of such a chain can run, so the condition that opens a branch also decides that nobody after it gets a turn.

For the social home and the arena, that condition is weaker than what the branch needs. The social branch opens when SUBSTATE_SOCIAL_HOME_UI is stacked, and only then casts the current panel to FriendListTabPanel and checks it for null. The arena branch does the same with SUBSTATE_ARENA and ArenaRankingPanel. If the cast gives null, the branch ends without calling anything, and the chain is already used up. The existing comment on the social branch admits that any other panel receives nothing, but not that the UIs further down receive nothing either.

The check is called IsStackedSubGameState, and the name suggests that several sub states can be open at once, one over another. That is exactly the situation in which being stacked says little about who asked for the visit. I know that the tower's nested friend list sends TWReqFriendVisit with the id of its target friend, so it is a real requester, and it stands at the very end of the order. Whether the game lets it open over a social home is something I still have to check in the popup flow, but this handler should not depend on the answer.

Take a concrete case. The chat popup is inactive, the social home is stacked on some tab other than the friend list, the boss raid UI is stacked too, and the reply carries a friend_exp of 9000. Under the present lines the chat test is false, the social test is true, friendListTabPanel comes out null, and the inner if is skipped. The boss raid condition is never evaluated, so the 9000 reaches no UI at all.

With the new lines the chat test is still false. GetCurrentFriendListTab finds the social home stacked, but its cast gives null, so that condition is false as well. GetCurrentArenaRanking returns null because the arena is not stacked. The chain then evaluates the boss raid condition, finds it true and enters that branch, which is where the visit belongs in this state.

The ordinary case has to come out as before. If the social home is stacked and its current panel is the friend list tab, the present code calls OnVisitCallback on that panel with 9000. The new code gets the same panel from the helper, finds it not null, makes the same call and stops there. An arena on its ranking tab behaves likewise, provided that neither the chat popup nor the friend list tab has taken the visit first.

So the panel test has to move into the branch condition. I put the lookup for each popup into a small private static method that returns the panel, or null when the popup is not stacked or is on another tab. The two reasons for not taking the visit then look the same to the chain, which is right, because in both cases the next UI should be asked. The cast and the comparison against null remain the ones used today.

I considered keeping the branches where they are and adding a flag that records whether somebody was notified. That would mean breaking the else if chain into separate ifs that all test the flag, and each later branch would have to remember it. The chain already expresses that only one UI is told, so I prefer to keep it and correct the two conditions that are too generous.

Another option is to move the boss raid and the tower ahead of the social home and the arena. That would only turn the problem around: a boss raid lying underneath would take visits meant for a friend list tab that is showing on top. The present order encodes a preference I have no reason to question, so the chat popup stays first and the rest follow in the same sequence.

I assign the two panels inside the conditions instead of resolving both before the chain. Looking them up early would be a little plainer to read, but it would touch the social home and arena popups even when the chat popup is active and takes the visit. Today an active chat popup means that neither popup is asked for its panel, and assigning in the condition keeps that. The compiler is content too, since each variable is definitely assigned in the branch that uses it.

There is one edge I want to be honest about. Suppose a visit starts from the friend list tab and the player switches tabs before the reply arrives. Today the reply is dropped; now it goes on to a lower UI if one is stacked, although that UI did not ask. Whether this can happen depends on whether input is blocked while the request is pending, which is probably so but worth checking. Handling it properly would need the requester to be recorded with the request, and that goes well beyond this handler.

The other outcomes do not move. Outside GAMESTATE_PLAY nothing is notified, because that outer test still guards the whole chain. In play, a social home on another tab with nothing else stacked still ends in no call, since every later condition is false as well. The friend_exp value is still read only inside the branch that passes it on, so I do not introduce an earlier read that could fail when no UI wants it.

Two comments become wrong with this and need rewording. The header says that the first matching UI in a fixed chain is notified, and the comment above the state check speaks of the first matching branch. Both should say that the social home and the arena count only when their current panel can show the visit, and that they are passed over otherwise. The helpers carry the same point in their summaries, because a null return is their way of saying that the search goes on.

A test should pin down the combinations, not the single popups. The key one is a social home on another tab with the boss raid stacked, where the boss raid must be notified exactly once; an arena on another tab with the tower friend list stacked is its twin. Beside those I would check that a friend list tab still wins over a stacked boss raid, that an active chat popup still wins over everything, and that a social home on another tab by itself leads to no call and no exception.

@@ -3,9 +3,10 @@
  * UI asked for the visit. MakePacket sends visit_user_id taken from args[0], which must be a boxed
  * long. The reply handler clears TWSocial's unit, equipment and jewel dictionaries and its party
  * set, and stores boss_unit_id. It then parses jewels, equipment, units and parties in that order
- * and sets the assist party as the main party. During GAMESTATE_PLAY it notifies the first
- * matching UI in a fixed chain: chat user info popup, social home friend tab, arena ranking, boss
- * raid, then tower friend list.
+ * and sets the assist party as the main party. During GAMESTATE_PLAY it notifies the first UI in a
+ * fixed order that can take the visit: chat user info popup, social home friend tab, arena
+ * ranking, boss raid, then tower friend list. A social home or arena that is open on another tab
+ * is passed over, so that a UI later in the order still gets the visit.
  */
 using UnityEngine;
 using GarsaTo;
@@ -44,6 +45,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the social home's friend list tab if it is the popup's current panel.
+        /// Returns null when the social home is not stacked or is on another tab, which tells the
+        /// caller to go on to the next UI.
+        /// </summary>
+        private static FriendListTabPanel GetCurrentFriendListTab()
+        {
+            if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI) == false)
+            {
+                return null;
+            }
+
+            SocialPopupState socialPopupState;
+            socialPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI) as SocialPopupState;
+
+            return socialPopupState.getCurrentPanel() as FriendListTabPanel;
+        }
+
+
+        /// <summary>
+        /// Returns the arena's ranking panel if it is the popup's current tab.
+        /// Returns null when the arena is not stacked or is on another tab, which tells the caller
+        /// to go on to the next UI.
+        /// </summary>
+        private static ArenaRankingPanel GetCurrentArenaRanking()
+        {
+            if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ARENA) == false)
+            {
+                return null;
+            }
+
+            ArenaUIPopupState arenaUIPopupState;
+            arenaUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ARENA) as ArenaUIPopupState;
+
+            return arenaUIPopupState.CurrentTabPanel as ArenaRankingPanel;
+        }
+
+
         public void DealByServerRet(JSONObject result, TWNetResult response)
         {
             // Clearing first keeps a previous visit's instances out of the dictionaries that the
@@ -78,39 +117,27 @@
             TWSocial.partySet.mainPartyType = PartySet.PartyType.PartySet_Type_Assist;
 
             // Outside GAMESTATE_PLAY the data is still stored, but no UI callback runs. In play,
-            // only the first matching branch runs, and if no branch matches, nothing is notified.
+            // only the first UI that can take the visit is notified. For the social home and the
+            // arena, being stacked is not enough: their current panel has to be the one that shows
+            // visits, otherwise the next UI is tried. If no UI can take it, nothing is notified.
             if (Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY)
             {
+                // Assigned inside the conditions below, so that a popup is asked for its panel only
+                // when no UI before it has taken the visit.
+                FriendListTabPanel friendListTabPanel;
+                ArenaRankingPanel arenaRankingPanel;
+
                 if (TWChatUI.Instance.userInfoChatPopup.isActiveAndEnabled == true)
                 {
                     TWChatUI.Instance.userInfoChatPopup.OnVisitCallback((int)result.GetField("friend_exp").n);
                 }
-                else if(Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI))
+                else if ((friendListTabPanel = GetCurrentFriendListTab()) != null)
                 {
-                    SocialPopupState socialPopupState;
-                    socialPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_SOCIAL_HOME_UI) as SocialPopupState;
-                    FriendListTabPanel friendListTabPanel;
-                    friendListTabPanel = socialPopupState.getCurrentPanel() as FriendListTabPanel;
-
-                    // The friend list tab is notified only when it is the social popup's current
-                    // panel; any other panel receives nothing.
-                    if (friendListTabPanel != null)
-                    {
-                        friendListTabPanel.OnVisitCallback((int)result.GetField("friend_exp").n);
-                    }
+                    friendListTabPanel.OnVisitCallback((int)result.GetField("friend_exp").n);
                 }
-                else if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ARENA))
+                else if ((arenaRankingPanel = GetCurrentArenaRanking()) != null)
                 {
-                    ArenaUIPopupState arenaUIPopupState;
-                    arenaUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ARENA) as ArenaUIPopupState;
-                    ArenaRankingPanel arenaRankingPanel;
-                    arenaRankingPanel = arenaUIPopupState.CurrentTabPanel as ArenaRankingPanel;
-
-                    // The arena is notified only when its current tab is the ranking panel.
-                    if (arenaRankingPanel != null)
-                    {
-                        arenaRankingPanel.OnVisitCallback((int)result.GetField("friend_exp").n);
-                    }
+                    arenaRankingPanel.OnVisitCallback((int)result.GetField("friend_exp").n);
                 }
                 else if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_BOSS_RAID_UI) == true)
                 {
